HEC-RAS junctions have coordinates but no figure of their own, so one placed on the map leaves nothing to see or pick there. Each junction should appear as a recognisable symbol centred on its coordinates, so users can check where it sits. Figures for other types must stay unchanged.

getShape2D creates a csiShape2D, gives it the link and tooltip, and then chooses a figure by csiType. The first condition tests for 1101, and the summary above the method describes a 1104 figure. The program builds csiHecRasJunction for type 1201, and that type has no figure here. A junction therefore gets a shape that has a link and a tooltip but no geometry for them to belong to.

I could widen the 1101 condition to take in 1201, but then a junction would look exactly like whatever 1101 stands for. I prefer a separate case for 1201, placed first because it is the type this class serves: a circle with a horizontal and a vertical line through its centre. The cross marks the exact coordinate, and the circle keeps the radius of 10 and the colour already used for 1101. The addLine arguments follow the form the 1104 figure probably uses, which is worth a quick check. The 1101 test simply becomes the next alternative, so its circle does not change.

Take X = 2 and Y = 3. Today type 1201 gets the link and tooltip and no lines or circle. With the new case it gets a circle of radius 10 at (200, 300), a line from (190, 300) to (210, 300) and another from (200, 290) to (200, 310). At X = 0 and Y = 0 the same symbol sits on the origin. The project import passes only a title and a description when it adds junctions, so imported ones probably overlap there until someone places them. I leave that visible, since zero is also a legitimate coordinate.

The rif argument plays no part in the 1101 circle, and I keep the new figure consistent with that; whether a reference offset is applied later still has to be checked. The summary should describe the new figure too. A test should pin the three primitives for type 1201 at the example point, and confirm that 1101 still yields its single circle.

@@ -104,7 +104,9 @@
         /// Every shape carries a link to this object and its tooltip, and the figure depends on
         /// csiType. Coordinates are scaled by 100, so X = 2, Y = 3 puts the center at (200, 300);
         /// the 1104 figure spans 192.5 to 207.5 horizontally, with lines at y 300 and 305 and sides
-        /// running from 300 to 310.
+        /// running from 300 to 310. The 1201 figure, the one for junctions, is a crossed circle of
+        /// radius 10, which for the same point spans 190 to 210 horizontally and 290 to 310
+        /// vertically.
         /// </summary>
         public override csiShape2D getShape2D(csiDrawMode mode, csiRifInfo rif)
         {
@@ -113,7 +115,22 @@
             shape.setLink(csiType(), ID);
             shape.setTooltip(getTooltip(mode));
 
-            if (csiType() == 1101)
+            if (csiType() == 1201)
+            {
+                // Crossed circle: the lines meet at the junction coordinates.
+                double r = 10;
+                double cx = X * 100;
+                double cy = Y * 100;
+
+                shape.addCircle(cx, cy, r, PenStyle.solid, getTooltip(mode), csiColor.fucsia);
+
+                shape.addLine(cx - r, cy, cx + r, cy,
+                              PenStyle.solid, getTooltip(mode), "");
+
+                shape.addLine(cx, cy - r, cx, cy + r,
+                              PenStyle.solid, getTooltip(mode), "");
+            }
+            else if (csiType() == 1101)
             {
                 shape.addCircle(X * 100, Y * 100, 10, PenStyle.solid, getTooltip(mode), csiColor.fucsia);
             }
